When someone edits one of the four polling command fields and types something unusable, the failure says nothing about which field was wrong, what was typed or what is allowed. Worse, a number too large for an 8-bit field, such as 1FF, is handed on to the packet as if it were fine.

Bad input should fail with a message naming the field, quoting the text and giving the permitted range, and values wider than 8 bits should be refused before they reach the packet. The kinds of exception for unreadable text should stay as they are, and valid input must behave as today.

UpdatePacketFromFieldInfo takes a list index and a piece of text, finds the matching field by counting fieldIndex upward, and assigns Convert.ToUInt32(value, 16) directly to a property on packetX.UserFields. All four assignments have the same shape. The conversion is the only check on the text, and it knows nothing about the field it is working for.

That causes two separate problems. The first is the error text. When the conversion fails, the exception that leaves the method is the library's own, written for a programmer who passed a bad string to a conversion routine. It cannot mention SENSF_REQ_PARAMS-SC_1, and it does not tell a person that the field wants a hexadecimal number no larger than FF. Four fields sit next to each other with nearly identical names, so knowing which one is at fault matters.

The second problem is the width. The display side declares each field with a length of 8, yet the conversion accepts anything that fits in 32 bits. A value between 100 and FFFFFFFF therefore converts happily and goes to the property setter. What the setter then does with the surplus bits still has to be checked; it probably either masks them or raises something of its own. Either way, this method is where the typed text and the field's identity are both at hand, so it is the right place to refuse the value with a useful explanation.

Take index 0 with the text 1FF. Today the conversion gives 511 and that number is assigned to SensfReqParamsSc1. With the change, the limit for 8 bits is 255, 511 exceeds it, and an OverflowException is raised before the assignment, reading: SENSF_REQ_PARAMS-SC_1: "1FF" does not fit in 8 bits. Enter a hexadecimal value from 0 to FF. The text FF gives 255, which equals the limit and is accepted, exactly as now.

Take index 2 with the text 1G. Today a FormatException comes out with the library's general wording about unparsable characters. Afterwards it is still a FormatException, but it reads: SENSF_REQ_PARAMS-RC: "1G" is not a hexadecimal number. Enter a hexadecimal value from 0 to FF. The library's exception travels along as the inner exception, so nothing useful for debugging is lost.

I want to keep the exception types as they are, because whatever calls this method probably catches some of them to show a message, and I have no reason to break that. The conversion has four ways to fail in base 16: FormatException for characters that are not digits, OverflowException beyond 32 bits, ArgumentOutOfRangeException for an empty string, and ArgumentException for a minus sign. Folding them all into FormatException would be shorter, but a handler written for ArgumentException would then silently stop matching. So each one is caught and raised again as the same type with better text. ArgumentOutOfRangeException derives from ArgumentException, so its handler has to come first. For the newly refused range, 100 to FFFFFFFF, OverflowException is the natural choice, since it is already what a still larger number produces.

All of this belongs in one private helper, ParseHexField, which takes the field name, its length in bits and the text. Wrapping each of the four assignments in its own handlers would repeat the same messages four times and invite them to drift apart. The limit is computed from the length instead of being written as FF, so the bound and the bit count in the message always agree with each other. I considered handling the failure around the whole index chain, but at that level the code would have to work out the field name from the index a second time.

The helper needs the names and lengths that UpdateFieldInfoFromPacket already gives to the list entries. Reading them back from fieldInfoList would avoid stating them twice, but that depends on what PacketFieldInfo offers for reading and on the list being in step at that moment. Passing them at each call mirrors how the entries are built and keeps every block readable on its own. The cost is a repeated literal, so the comment that already warns about the entry order should also say that names and lengths are repeated and must be changed together.

Some behaviour deliberately stays put. A null text converts to zero in the library without any exception, and that remains so, because the helper passes it straight through. A leading 0x is still accepted. An index outside 0 to 3 still falls through every test and leaves the packet alone; it does not even look at the text. I see no reason to turn that into an error here, since the existing comment describes it as intended. The method's documentation should list the exceptions, as a caller now has a reason to show their messages.

One smaller point is what happens to the packet on failure. The helper runs to completion before the property is assigned, so a refused value leaves the field with its previous contents. That is already true for unreadable text today, and it becomes true for oversized numbers too. The visible list is not touched by either path, so a form that wants to restore the old text after a failure can rebuild it through UpdateFieldInfoFromPacket.

Tests should pin the boundary first: FF accepted and 100 refused, for each of the four indexes, with the message carrying that field's own name. After that, one case per failure kind is enough: empty text, -1, 1G and a nine-digit number such as 1FFFFFFFF, checking the exact exception type, the quoted text and a non-null inner exception. The field should be compared before and after a refusal. Finally, null giving zero and index 4 doing nothing deserve a case each, so that nobody tightens them by accident.

@@ -49,7 +49,8 @@
 			fieldInfoList.Clear();
 
 			// The entries must stay in this order, because UpdatePacketFromFieldInfo maps list
-			// index 0 to SC_1, 1 to SC_2, 2 to RC and 3 to TSN.
+			// index 0 to SC_1, 1 to SC_2, 2 to RC and 3 to TSN. It also repeats the names and
+			// lengths to check edits and report errors, so change them in both places.
 			fieldInfoList.Add(new PacketFieldInfo("SENSF_REQ_PARAMS-SC_1",
 												  "",
 												  8, // Field Length
@@ -74,6 +75,11 @@
 		/// <summary>
 		/// Updates the packet byte data from the display strings list.
 		/// </summary>
+		/// <param name="index">The position of the edited field in the display strings list.</param>
+		/// <param name="value">The new field value as hexadecimal text.</param>
+		/// <exception cref="FormatException">The text is not a hexadecimal number.</exception>
+		/// <exception cref="OverflowException">The value does not fit in the field.</exception>
+		/// <exception cref="ArgumentException">The text is empty or has a minus sign.</exception>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			RfT3tPollingCmd packetX = (RfT3tPollingCmd)packet;	// For convenience
@@ -84,27 +90,81 @@
 			// reordering the blocks would write edits into the wrong field.
 			if (index == fieldIndex++)
 			{
-				packetX.UserFields.SensfReqParamsSc1 = Convert.ToUInt32(value, 16);
+				packetX.UserFields.SensfReqParamsSc1 = ParseHexField("SENSF_REQ_PARAMS-SC_1", 8, value);
 				return;
 			}
 
 			if (index == fieldIndex++)
 			{
-				packetX.UserFields.SensfReqParamsSc2 = Convert.ToUInt32(value, 16);
+				packetX.UserFields.SensfReqParamsSc2 = ParseHexField("SENSF_REQ_PARAMS-SC_2", 8, value);
 				return;
 			}
 
 			if (index == fieldIndex++)
 			{
-				packetX.UserFields.SensfReqParamsRc = Convert.ToUInt32(value, 16);
+				packetX.UserFields.SensfReqParamsRc = ParseHexField("SENSF_REQ_PARAMS-RC", 8, value);
 				return;
 			}
 
 			if (index == fieldIndex++)
 			{
 				// Out-of-range indexes fall through every test and leave the packet untouched.
-				packetX.UserFields.SensfReqParamsTsn = Convert.ToUInt32(value, 16);
+				packetX.UserFields.SensfReqParamsTsn = ParseHexField("SENSF_REQ_PARAMS-TSN", 8, value);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts hexadecimal text to a field value and checks that it fits in the field.
+		/// Failures keep the exception types of Convert.ToUInt32, but name the field, the text
+		/// and the permitted range.
+		/// </summary>
+		/// <param name="fieldName">The field name to show in error messages.</param>
+		/// <param name="fieldLength">The field length in bits (less than 32).</param>
+		/// <param name="value">The hexadecimal text; null converts to 0.</param>
+		/// <returns>The converted value.</returns>
+		private static UInt32 ParseHexField(string fieldName, int fieldLength, string value)
+		{
+			UInt32 maxValue		= (1u << fieldLength) - 1u;
+			string hint			= String.Format("Enter a hexadecimal value from 0 to {0:X}.", maxValue);
+			string tooLarge		= String.Format("{0}: \"{1}\" does not fit in {2} bits. {3}",
+												fieldName, value, fieldLength, hint);
+			UInt32 fieldValue;
+
+			try
+			{
+				fieldValue = Convert.ToUInt32(value, 16);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format("{0}: \"{1}\" is not a hexadecimal number. {2}", fieldName, value, hint), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(tooLarge, ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// Raised for empty text. Must be caught before its base class ArgumentException.
+				throw new ArgumentOutOfRangeException(
+					String.Format("{0}: no value was entered. {1}", fieldName, hint), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					String.Format("{0}: \"{1}\" has a minus sign. {2}", fieldName, value, hint), ex);
+			}
+
+			if (fieldValue > maxValue)
+			{
+				throw new OverflowException(tooLarge);
+			}
+
+			return fieldValue;
 		}
 
 		#endregion
